ATP results are held one image at a time, and there is no supported way to get the figures for several images taken together, such as all sites of a well. Anyone who needs them must average the stored values by hand, which is wrong when images differ in object count, coverage or imaged area. We want one set of ATP metrics that describes a group of images as if they were a single larger one. Images without objects must not distort the means, and an empty group must be accepted. Existing per-image values must stay unchanged.

The class holds one summary per image: a count, a confluence, a processed area, several stored means and two integrated totals. Elsewhere in the program these objects are gathered into a dictionary keyed by SwellSitePair, so there are probably many of them for one well. Nothing in the class says how two of them become one. That knowledge belongs here, because only this type can say which of its members are sums and which are means.

The trap is that the members look alike. They are almost all plain floats with a getter and a setter, and nothing marks MeanEccentricity as something that must not be averaged naively, or MeanATPRatio as something that cannot be added. A caller who averages every member gets plausible numbers that are off whenever the images differ. I want the rule for each member stated once, next to the member or in the operation that uses it.

So I add a static Combine that takes a sequence of ATPMetrics and returns a new one built through the existing public constructor. Counts, processed areas and the two integrated totals are summed. Confluence is a share of the processed area, so it is weighted by processed area. Eccentricity is a mean over objects, so it is weighted by count. The two mean intensities and the ATP ratio are weighted by TotalArea, the area the objects cover.

The choice for the intensities and the ratio deserves a word. They could also be weighted by count, but I read them as figures per unit of object area rather than per object, because the class keeps separate integrated totals alongside them. That reading is probably right, though it should be checked against the engine that fills them in. For MeanATPRatio I also consider dividing the combined FRET total by the combined acceptor total, and reject it: the ratio is stored as its own value, and I cannot be sure it is defined that way, so recomputing it could give a number that disagrees with its own inputs even for a single image.

Take two images, each with a processed area of 10,000. The first has 5 objects at 25% confluence, eccentricity 0.4 and a mean FRET intensity of 10. The second has 20 objects at 75%, eccentricity 0.6 and intensity 30. Today a caller can only average, which gives an eccentricity of 0.5 and an intensity of 20. With Combine the object areas are 2,500 and 7,500, so the intensity is (10 × 2,500 + 30 × 7,500) / 10,000 = 25, and the eccentricity is (5 × 0.4 + 20 × 0.6) / 25 = 0.56.

The derived properties then come out right without any work of their own. In that example the combined confluence is 50% of 20,000, so TotalArea is 10,000, exactly the sum of the two parts. MeanArea has that same product as its numerator and divides by the count, so it gives 10,000 / 25 = 400. Averaging the two images' own mean areas, 500 and 375, would give 437.5. This is why I weight confluence by processed area instead of leaving it a simple average: it keeps TotalArea additive even when the processed areas differ.

Images without objects need care. Their stored means may well be NaN, since there was nothing to average, and NaN times a weight of zero is still NaN, so one blank site could wipe out the result for the group. The shared helper therefore skips any entry whose weight is not greater than zero before it looks at the value. A NaN weight also fails that comparison and is skipped. A blank site still contributes its processed area, so it lowers the combined confluence, as it should. A NaN in a summed member would still show in the sum, and I leave that visible rather than hide bad input.

When no entry has any weight, which covers an empty sequence and a group of entirely blank images, there is no mean to report. I do not want to invent a second convention, so the helper hands a zero total and a zero count to IcMath.MetricDivideByZeroBehavior, the same routine the mean properties already use. Whatever the program reports for a per-object mean with no objects is then what it reports here. An empty sequence is accepted and yields a count and processed area of zero.

The helper accumulates in double and narrows to float only at the end. An intensity multiplied by an area in square microns gets large quickly, and adding many such products in float would lose small contributions. The input is also copied to a list first, because it is walked once per member and a lazy sequence should not be evaluated nine times.

For callers nothing moves. The existing constructors and properties keep their signatures and behaviour, and code that builds an ATPMetrics from nine values or from another instance still compiles and gets the same object. The inputs to Combine are only read, and the result is always a new instance. Besides the two extra namespaces, I bring the header summary up to date and put short comments on the stored means, so that whoever adds another mean sees that it needs a weight.

Tests should pin the two-image example with its exact figures, including TotalArea and MeanArea on the result. Combining a single image with objects should give back its values within float tolerance. Another case should add a blank image whose means are NaN and check that eccentricity, intensities and ratio stay as they were while confluence drops. Two images with different processed areas guard the confluence weighting, and an empty sequence should return a zero count, with means equal to whatever the divide-by-zero routine gives.

@@ -2,9 +2,12 @@
  * Holds per-channel summary values for an ATP analysis and derives per-object figures from them.
  * The constructors set Count and the stored measurements, and the copy constructor routes through
  * the main one. TotalArea turns Confluence_Percent into an area in square microns, and the mean
- * properties divide totals by Count through IcMath.MetricDivideByZeroBehavior.
+ * properties divide totals by Count through IcMath.MetricDivideByZeroBehavior. Combine pools the
+ * metrics of several images into one set, adding the totals and weighting the stored means.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solletra.IncuCyte.Models.Domain.Images;
 using Solletra.IncuCyte.Models.Domain.Jobs.Metrics;
 
@@ -48,6 +51,29 @@
         {
         }
 
+        /// <summary>
+        /// Pools the metrics of several images as if they were one larger image. Counts, processed
+        /// areas and integrated totals are added up; every stored mean is weighted by the quantity
+        /// it was averaged over. The given metrics are not changed.
+        /// </summary>
+        public static ATPMetrics Combine(IEnumerable<ATPMetrics> aMetrics)
+        {
+            // The metrics are walked once per member, so a lazy sequence is evaluated only here.
+            var metrics = aMetrics.ToList();
+
+            return new ATPMetrics(
+                metrics.Sum(m => m.Count),
+                // Weighting by processed area keeps TotalArea equal to the sum over the images.
+                WeightedMean(metrics, m => m.Confluence_Percent, m => m.ProcessedArea_umSq),
+                metrics.Sum(m => m.ProcessedArea_umSq),
+                WeightedMean(metrics, m => m.MeanEccentricity, m => m.Count),
+                WeightedMean(metrics, m => m.MeanFretIntensity, m => m.TotalArea),
+                metrics.Sum(m => m.TotalFretIntegratedIntensity_au),
+                WeightedMean(metrics, m => m.MeanAcceptorIntensity, m => m.TotalArea),
+                metrics.Sum(m => m.TotalAcceptorIntegratedIntensity_au),
+                WeightedMean(metrics, m => m.MeanATPRatio, m => m.TotalArea));
+        }
+
         public float Confluence_Percent { get; set; }
 
         public float ProcessedArea_umSq
@@ -57,8 +83,10 @@
             set { _processedArea_umSq = new ImageAreaMicronsSq(value); }
         }
 
+        // A mean over objects, so Combine weights it by Count.
         public float MeanEccentricity { get; set; }
 
+        // Combine weights this and MeanAcceptorIntensity by the area the objects cover.
         public float MeanFretIntensity { get; set; }
 
         public float TotalFretIntegratedIntensity_au { get; set; }
@@ -67,6 +95,8 @@
 
         public float TotalAcceptorIntegratedIntensity_au { get; set; }
 
+        // Stored as its own value, so Combine weights it by object area instead of recomputing it
+        // from the integrated totals.
         public float MeanATPRatio { get; set; }
 
         public float MeanArea
@@ -95,5 +125,33 @@
             // count.
             get { return Confluence_Percent/100.0f*ProcessedArea_umSq; }
         }
+
+        private static float WeightedMean(IEnumerable<ATPMetrics> aMetrics, Func<ATPMetrics, float> aValue,
+            Func<ATPMetrics, float> aWeight)
+        {
+            double weightedSum = 0;
+            double totalWeight = 0;
+
+            foreach (var m in aMetrics)
+            {
+                var weight = aWeight(m);
+
+                // An image without weight may hold NaN as its mean, which would spoil the sum even
+                // when multiplied by zero. A NaN weight fails this test as well.
+                if (weight > 0)
+                {
+                    weightedSum += (double) aValue(m)*weight;
+                    totalWeight += weight;
+                }
+            }
+
+            if (totalWeight > 0)
+            {
+                return (float) (weightedSum/totalWeight);
+            }
+
+            // Nothing to average: report the same value as the per-object means do.
+            return IcMath.MetricDivideByZeroBehavior(0.0f, 0);
+        }
     }
 }
